Code outside a details object cannot tell whether an element is being edited, or when an edit session opens and how it closes. Only subclasses learn of it. A property panel or the document therefore cannot react to the end of an edit, nor tell a kept change from a cancelled one or from an edit that touched nothing. Please let outside code ask whether an edit is open and be notified when one starts and finishes, including whether it was cancelled and whether any format update was sent during it. Existing callers and subclasses should behave as before.

The details object already has a clear idea of an edit session. BeginEdit sets m_editing to true and calls OnBeginEdit; CancelEdit and EndEdit set it back to false and call their own hooks. Each of the three returns early when the flag says there is nothing to do, so a session has exactly one start and one finish. What is missing is any way for other code to see this, because the flag is a private field and the hooks are protected.

The only thing an outside listener gets today is ElementFormatUpdate. It says that a format update was sent, but not whether it belongs to a session, and not whether the session was later kept or thrown away. A panel that wants to refresh once at the end, or a document that wants to know whether something was really altered, has nothing to hang that on.

Take a session where a caller runs BeginEdit, a single OnElementFormatUpdate, then CancelEdit. With the present lines an outside listener receives one ElementFormatUpdate and then silence. With the new lines it receives EditStarted, the same ElementFormatUpdate, and then EditFinished with Cancelled true and FormatChanged true. The listener now knows that something was touched and that the user backed out of it.

The second case is an edit that does nothing: BeginEdit followed directly by EndEdit. Today that is invisible from outside. Afterwards it gives EditStarted and then EditFinished with Cancelled false and FormatChanged false, so a listener can skip any work it would do for a real change. That distinction is the reason I carry two values in the arguments and do not settle for a plain notification.

I considered asking interested code to subclass and override the hooks, since they exist for this moment. That suits a details type reacting to its own session, and SchematicElementDetails does override all three. It does not help a listener that merely holds a reference to some element's details. Raising the events from inside the base hooks is also tempting, but then any override that forgets to call the base, or calls it early, would lose or reorder the notification. Raising them from the public methods, after the hook returns, avoids both.

Another option would be one event with a state value for started, ended and cancelled. The start has nothing to report, while the finish has two facts to report, so a shared argument type would have members that mean nothing half of the time. Two events, with the plain EventHandler for the start and a small argument class for the finish, read more honestly and match how ElementFormatUpdate is already declared.

To know whether a session sent any update I need one more flag, m_formatChanged. OnElementFormatUpdate is the place where every such update goes out to listeners, so it sets the flag there, before the null check, which means the answer does not depend on anybody being subscribed to ElementFormatUpdate. I do not test m_editing at that point. BeginEdit clears the flag before its hook runs, so updates sent outside a session leave no trace in the next one.

The moment at which the flag is read differs between the two endings, and deliberately. A subclass may well push its final values in OnEndEdit, and those belong to the session that is being kept, so EndEdit reads the flag after the hook. Reverting in OnCancelEdit probably sends updates too, but these undo work and say nothing about whether the user had altered anything. CancelEdit therefore copies the flag first and reports the copy.

One corner remains. If an OnEndEdit override opened a new session on the same object, BeginEdit would clear the flag before EndEdit reads it, and the finished session could be reported as unchanged. That would be an odd thing for a hook to do, and guarding against it would need a session object in place of a flag, so I accept it. A handler of EditFinished that calls BeginEdit is safe, because the arguments are already built and cannot be altered from outside.

Outside code also needs to ask about the state without having listened from the beginning, hence a read-only IsEditing property. Details objects go through XML serialization, so I mark it XmlIgnore to state the intent, although the serializer would pass over a property of this type without a setter anyway. They are probably shown in property grids as well, and a stray row there would be a visible change, so it gets Browsable(false), which requires the System.ComponentModel namespace.

For existing users nothing shifts. The guards, the point where m_editing changes and the hook calls keep their order; the new work comes after the hook, apart from clearing or copying a flag. With no subscriber the null checks skip the raise, in the same manner as ElementFormatUpdate. Element calls BeginEdit, CancelEdit and EndEdit with no arguments and still can. If a hook throws, the exception leaves the method as it does now, and the corresponding event is not raised.

Handlers run synchronously, so one that throws will surface in whoever called BeginEdit, EndEdit or CancelEdit. That is the same bargain that format listeners already have, and I would not swallow exceptions here. By the time EditFinished is raised, m_editing is already false, so a handler reading IsEditing sees a closed session, which is what its name suggests; in an EditStarted handler it normally sees true.

A test can use a small concrete subclass that overrides RequestUpdate and records hook calls. It should pin the two sequences above, that a second BeginEdit raises no second EditStarted, and that EndEdit or CancelEdit without an open session raises nothing. It should also check that an update sent before BeginEdit does not count, that one sent from OnEndEdit does, and that one sent only from OnCancelEdit does not. Finally, each event should arrive after its hook.

@@ -2,11 +2,13 @@
  * Base class for an element's details object. It holds the canvas, document and element
  * references, sends format changes to listeners through an event, and tracks an edit session.
  * BeginEdit, EndEdit and CancelEdit flip one flag, so the protected hooks run only on a real state
- * change. The canvas and document setters share one change hook.
+ * change. The start and the finish of a session are also announced to outside listeners through
+ * events. The canvas and document setters share one change hook.
  */
 using DesignTools;
 using IXLAVO.Integriti.Design.Elements;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using IXLAVO.Integriti.Design.PDNStructures;
@@ -21,6 +23,37 @@
         /// </summary>
         bool m_editing=false;
 
+        /// <summary>
+        /// Set by every format update and cleared by BeginEdit, so at the end of a session it tells
+        /// whether the session sent any update.
+        /// </summary>
+        bool m_formatChanged=false;
+
+        /// <summary>
+        /// True while an edit session is open. This is runtime state, so it is kept out of XML
+        /// serialization and out of property grids.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get
+            {
+                return m_editing;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per edit session, after OnBeginEdit has run.
+        /// </summary>
+        public event EventHandler EditStarted;
+
+        /// <summary>
+        /// Raised once per edit session, after OnEndEdit or OnCancelEdit has run. IsEditing is
+        /// already false at that point.
+        /// </summary>
+        public event EventHandler<ElementEditFinishedEventArgs> EditFinished;
+
         public abstract void RequestUpdate();
 
         public event EventHandler<ElementFormatEventArgs2> ElementFormatUpdate;
@@ -29,6 +62,9 @@
         //  This format allows element detail initiated format updates to be received from multiple listeners
         public void OnElementFormatUpdate(ElementFormatEventArgs2 args)
         {
+            // Noted even without subscribers, for the report at the end of the edit session.
+            m_formatChanged = true;
+
             // With no subscribers the event is null and the call is skipped. Handlers run
             // synchronously in subscription order, with this object as sender.
             if (ElementFormatUpdate != null)
@@ -78,7 +114,12 @@
                 return;
 
             m_editing = true;
+            // Updates sent before this session do not count towards it.
+            m_formatChanged = false;
             OnBeginEdit();
+
+            if (EditStarted != null)
+                EditStarted(this, EventArgs.Empty);
         }
 
         protected virtual void OnBeginEdit()
@@ -93,7 +134,11 @@
                 return;
 
             m_editing = false;
+            // Read before the hook: reverting may send updates of its own, and those do not mean
+            // that the session had changed anything.
+            bool formatChanged = m_formatChanged;
             OnCancelEdit();
+            RaiseEditFinished(true, formatChanged);
         }
 
         protected virtual void OnCancelEdit()
@@ -110,6 +155,14 @@
 
             m_editing = false;
             OnEndEdit();
+            // Read after the hook: updates sent while the edit is being applied belong to it.
+            RaiseEditFinished(false, m_formatChanged);
+        }
+
+        private void RaiseEditFinished(bool cancelled, bool formatChanged)
+        {
+            if (EditFinished != null)
+                EditFinished(this, new ElementEditFinishedEventArgs(cancelled, formatChanged));
         }
 
         protected virtual void OnEndEdit()
@@ -131,4 +184,27 @@
         private DesignCanvas m_workspace;
         private SchematicDocument m_vgDocument;
     }
+
+    /// <summary>
+    /// Tells listeners how an edit session of an element's details was closed.
+    /// </summary>
+    public class ElementEditFinishedEventArgs : EventArgs
+    {
+        public ElementEditFinishedEventArgs(bool cancelled, bool formatChanged)
+        {
+            Cancelled = cancelled;
+            FormatChanged = formatChanged;
+        }
+
+        /// <summary>
+        /// True when the session was closed by CancelEdit, false when it was closed by EndEdit.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// True when at least one format update was sent during the session. Updates sent while a
+        /// cancelled session is being reverted are not counted.
+        /// </summary>
+        public bool FormatChanged { get; private set; }
+    }
 }
